Audio files with embedded cover art are probed as if they had a video track, because the artwork is reported as a video stream. Cover art should no longer count as video or be returned as a video stream, so that music files are recognised as audio-only.

IsVideo is true for every stream whose CodecType is "video", and ToAudiovisualStreamInfo dispatches on it. ffprobe gives that same codec type to a cover image stored in a music file, normally an mjpeg or png stream holding a single picture. What tells the two apart is the attached_pic flag in the stream's disposition object, and FFprobeStream has no property for that object, so the information is lost at deserialization.

I want the distinction to live in IsVideo itself. The alternative is to leave IsVideo alone and filter artwork wherever a video stream is picked, but then the raw stream and the mapped result could disagree about the same file, and each new user of IsVideo would have to remember the exception. With the check in the property, ToAudiovisualStreamInfo gives null for artwork just as it already does for subtitle and data streams. Container classification that depends on a video stream being present probably follows along, which still has to be checked with an MP4-family audio file.

Take a stream with codec_type "video" and attached_pic 1. At present IsVideo is true and the stream goes down the video branch; afterwards IsVideo is false, IsAudio is false as before, and the result is null. An ordinary h264 stream with attached_pic 0 has IsVideo true both before and after. If the report has no disposition object, Disposition is null, the flag reads as unset, and codec_type alone decides, as it does today.

The visible cost is that a caller who finds artwork among the mapped streams today gets no video entry for it any more. I expose the flag as a public property on the raw stream so that artwork can still be identified there. Tests should deserialize three streams, with the flag at 1, at 0 and with no disposition, and pin IsVideo and the mapped result for each. A file with both a cover and a real video track is worth covering too, with the cover listed first. The comments on the dispatch and on the two comparisons also have to mention the exception.

@@ -391,8 +391,12 @@
     [JsonPropertyName("side_data_list")]
     public FFprobeStreamSideData[]? SideDataList { get; set; }
 
+    [JsonPropertyName("disposition")]
+    public FFprobeStreamDisposition? Disposition { get; set; }
+
     /// <summary>
-    /// Dispatches on codec_type; subtitle, data and any other type give null.
+    /// Dispatches on codec_type; subtitle, data and any other type give null, and so does embedded
+    /// cover art.
     /// </summary>
     public IAudiovisualStreamInfo? ToAudiovisualStreamInfo() {
       if(this.IsVideo) {
@@ -532,9 +536,18 @@
 
     /// <summary>
     /// Exact, case-sensitive comparisons with ffprobe's codec_type values; a missing codec_type
-    /// makes both false.
+    /// makes both false. Embedded cover art has codec_type "video" but does not count as video.
     /// </summary>
-    public bool IsVideo => this.CodecType == "video";
+    public bool IsVideo => this.CodecType == "video" && !this.IsAttachedPicture;
     public bool IsAudio => this.CodecType == "audio";
+    public bool IsAttachedPicture => (this.Disposition?.AttachedPicture ?? 0) != 0;
+  }
+
+  /// <summary>
+  /// Disposition flags of a stream, which ffprobe writes as the JSON numbers 0 and 1.
+  /// </summary>
+  public class FFprobeStreamDisposition {
+    [JsonPropertyName("attached_pic")]
+    public int AttachedPicture { get; set; }
   }
 }
